Reel columns only convert properly when they carry exactly as many symbol ids as the theme has rows. Let a column be shorter than that, for uneven reels, or longer, with ids below the visible area, and still give correct items and bottom offsets.

GetSpinItems passes the theme's Rows to GetColumnItems for every column, whatever the length of that column's array. The loop runs while row is below rows and reads columnItems[row], so a column with fewer ids than the theme has rows runs off the end of the array. With 3 rows and ids [4,7], where both symbols are at least one row tall, the third pass reads index 2 and throws. SpinResult fills its ItemList through GetSpinItems, so one short reel loses the whole result.

A longer column fails more quietly. ContinousCount is given only the array and the start row, so the run it counts can reach past the last visible row. Take 3 rows, ids [4,7,7,7] and a symbol 7 that is three rows tall. The run starts at row 1 with a count of 3, the test row == rows - count compares 1 with 0, and OffsetRows is never assigned, although the bottom of the symbol is cut off.

I treat rows as an upper limit inside GetColumnItems, not in GetSpinItems, so anyone calling it directly gets the same behaviour and the signature stays as it is. Lowering rows to the array length also makes the offset test work against the column's own last row: [4,7] now gives two items, and the 7 gets OffsetRows 3 - 1 = 2. For long columns I cap the count at rows - row, next to the existing cap at symbol.Rows. [4,7,7,7] then counts 2, the test compares 1 with 1, and OffsetRows becomes 1, the same as for [4,7,7]. Taking the array length as the row count would be simpler, but it would turn the hidden ids into extra items.

When the array length equals rows, neither limit changes anything, because a run cannot extend past the array. An empty column now yields an empty list where it throws today, and a response with missing ids is likewise accepted as a short reel; I accept that as the price of uneven reels. The code that places the items probably assumes equal columns in some themes, so that still has to be checked before a theme uses short ones. Tests should pin [4,7], [4,7,7] and [4,7,7,7] at 3 rows with their offsets, plus a long run of a one-row symbol, which should still give one item per visible row.

@@ -101,8 +101,8 @@
 				var columnItemArray = itemArray[columnIndex];
 				var intArray = JsonUtil.TransformJArrayToIntArray(columnItemArray);
 
-				// Each column uses the row count from the current theme's config, not the length
-				// of its JSON array.
+				// The row count from the current theme's config is the upper limit for each column;
+				// a shorter JSON array gives a shorter column.
 				var columnItems = GetColumnItems(intArray, ThemeConfigPool.GetCurrentConfig().Rows);
 
 				itemList.Add(columnItems);
@@ -110,10 +110,17 @@
 			return itemList;
 		}
 
+		/// <summary>
+		/// Builds the items of one column from its symbol ids. At most rows ids are visible: a
+		/// shorter array makes a shorter column, and ids after the last visible row are hidden.
+		/// </summary>
         public static List<Item> GetColumnItems(int[] columnItems, int rows)
         {
 			int row = 0;
 			var items = new List<Item>();
+
+			// From here on rows is the height of this column.
+			rows = Mathf.Min(rows, columnItems.Length);
 
 			while (row < rows)
 			{
@@ -126,9 +133,12 @@
 				if (count > symbol.Rows)
 					count = symbol.Rows; //sometime count is bigger than rows because of ImageRandom
 
+				if (count > rows - row)
+					count = rows - row; //hidden ids below the last row do not belong to the visible run
+
 				// Only a run that ends on the last row gets an offset. With 3 rows, ids [4,7,7]
-				// and symbol 7 three rows tall, the run of two starts at row 1 = 3-2, so
-				// OffsetRows is 3-2 = 1.
+				// or [4,7,7,7] and symbol 7 three rows tall, the visible run of two starts at
+				// row 1 = 3-2, so OffsetRows is 3-2 = 1.
 				if (row == rows - count)
 				{
 					item.OffsetRows = item.symbol.Rows - count;
